The folder that holds the bank return files can only be changed through the folder dialog. Someone who already has that folder open in the file manager must find it a second time by hand. Let the user drag a folder, or files from a single folder, onto the return reading form to choose that location. Ask for confirmation before changing anything, since a drop is easy to make by accident. Refuse drops that do not point to exactly one folder, and refuse them while the form is busy. The existing button must keep working as it does now.

Today btnAlterarLocal_Click is the route these lines offer for changing where the return files are read from. It shows fbdRetorno, and on OK it passes SelectedPath to SetLocalArquivos together with tabelas, resets bdsRetornoLeitura and calls AtualizarCores. Nothing in the constructor turns AllowDrop on or subscribes to a drag event, so a folder dragged over the form is simply refused unless the base class does something about it, which I doubt.

Return files usually arrive as downloads, so the user often has the right folder open already. Walking the tree in the dialog to reach a place that is already on screen is the awkward part. The form only needs a path string, and a file drop carries exactly that, so the gap is in the input side and not in how the location is stored or read.

The three lines that apply the chosen folder have to behave the same for both routes. I move them into DefinirLocal, together with the comment about txtLocal, because the reset is still what makes the new folder appear. The button then calls DefinirLocal with SelectedPath inside the same try, so a failure in SetLocalArquivos still reaches the same catch and its "Atenção" box.

What counts as a folder needs a rule. A dropped directory stands for itself, and a dropped file stands for the directory that contains it, since people will grab the return files as readily as the folder around them. GetPastaArrastada maps every path that way, removes duplicates without regard to case, and gives an answer only if one folder remains. Picking the first of several would be a guess, and a wrong guess here would point later reads at the wrong place.

Take a drop of C:\Retornos\a.ret and C:\retornos\b.ret. Under the present lines nothing happens, because the form takes no drops. Under the new ones both files map to their parent, the two spellings collapse into one, and the question names C:\Retornos, provided neither path is itself a directory. Take instead C:\Retornos\a.ret and D:\Banco\b.ret: two folders remain, the result is null, DragEnter sets DragDropEffects.None and the cursor shows that the drop is not accepted.

A drive root is worth checking too. Path.GetDirectoryName returns null for C:\, but Directory.Exists is true for a ready drive, so the root is taken as it is and the null never arises. For a drive that is not ready the existence test fails, the parent is null, the single remaining entry is null, and the drop is refused. Text dragged from an editor has no FileDrop data, so the cast to string[] yields null and it is refused as well.

I want a confirmation for drops although the button has none of its own. In the dialog the user navigates and presses OK, which is already a deliberate choice. A drop can be a slip of the hand, and SetLocalArquivos receives tabelas, so it probably saves the location for later sessions. A Yes/No question showing the full path costs one click and prevents a silent change. It also makes clear which folder is meant when the user dropped files and not a folder.

That question must not be asked inside the DragDrop handler itself. The program the items come from waits until the handler returns, so a modal box there would freeze the file manager for as long as the box stays open. The handler therefore only works out the folder and uses BeginInvoke to run ConfirmarLocal once the drag operation is over. This also places the work in an ordinary call with its own try and catch, following the same pattern as the button, so an error while setting the folder is shown to the user and does not get lost in the drag machinery.

The form must also not take a drop in the middle of something else. The folder dialog keeps processing window messages, and a drag starts in another program, so I do not want to depend on the disabled owner window refusing it. Both click handlers already mark their busy period by setting Cursor to WaitCursor at the start and Default at the end. OcuparTela ties AllowDrop to that same period, and ConfirmarLocal uses it too, so a second drop cannot stack another question on the first. A separate busy flag checked in each drag handler would work, but it would be one more state to keep in step with the cursor.

One limit stays as it is. In btnLerArquivos_Click, ArquivosRead is raised shortly before the cursor goes back to Default, so a subscriber that throws leaves the wait cursor on today. With OcuparTela it would leave drops refused as well, until the next button action finishes and restores both. The buttons are not affected, so the user is never stuck. I prefer to leave the order of that method alone, because the main menu subscribes to ArquivosRead and should get the same event at the same moment.

I considered starting the read right after a confirmed drop. I decide against it: changing the location and reading the files are two separate buttons now, and reading raises ArquivosRead, which other code reacts to. A drop should do what the location button does and no more. I also choose DragDropEffects.Copy and not Move, because reporting a move could lead the source program to treat the files as taken away.

The setup goes at the end of the constructor, after the data source is assigned. A form whose construction fails for lack of a default account therefore never gets as far as accepting drops, and bdsRetornoLeitura has its data before any handler can run. The constructor signature does not change, so the main menu can go on creating the form with a new ClsTables. The opening comment of the file mentions only picking a folder, so it needs to mention dropping one too. Directory and Path need the System.IO import, and everything else comes from Windows Forms or from members the form already uses.

For tests, the folder rule is the part worth pinning down: one directory gives itself, several files from one directory give that directory, differing case still counts as one, two directories give nothing, and non-file data gives nothing. The rest is best checked by hand on the form. Answering No must leave the shown location alone, answering Yes must show the new one with the row colors still right, and a drop made while the folder dialog is open must be refused. The button should be tried once more as well, with both OK and Cancel, since it now goes through DefinirLocal.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a folder and read bank return files for the configured default bank account,
+ * Lets the user pick a folder, or drop one on the form, and read bank return files for the
+ * configured default bank account,
  * then lists each return item in a grid. bdsRetornoLeitura holds one ClsRetornoLeitura,
  * bdsRetornos binds to its Retornos list, and the grid and the detail boxes bind to bdsRetornos.
  * After every reload or sort, ResetBindings and then AtualizarCores reapply per-row text colors.
@@ -8,6 +9,7 @@
 using QualaRio.Boleto.Retorno.Leitura;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +42,10 @@
                 throw new Exception("A conta bancária padrão ainda não foi configurada.\nFaça este procedimento para continuar.");
 
             bdsRetornoLeitura.DataSource = ClsRetornoLeitura.Get(c.Banco, tabelas);
+
+            AllowDrop = true;
+            DragEnter += FrmRetornoBoletoLeitura_DragEnter;
+            DragDrop += FrmRetornoBoletoLeitura_DragDrop;
         }
 
         public void AtualizarCores()
@@ -53,11 +59,48 @@
 
         #endregion
 
+        #region Local dos arquivos
+
+        // Drops are refused for as long as the wait cursor is shown.
+        private void OcuparTela(bool pOcupada)
+        {
+            AllowDrop = !pOcupada;
+            Cursor = pOcupada ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void DefinirLocal(string pPasta)
+        {
+            ((ClsRetornoLeitura)(bdsRetornoLeitura.Current)).SetLocalArquivos(pPasta, tabelas);
+            // txtLocal never writes back to its source, so this reset is what shows the
+            // new folder.
+            bdsRetornoLeitura.ResetBindings(false);
+            AtualizarCores();
+        }
+
+        /// <summary>
+        /// A folder stands for itself and a file for the folder that holds it. Returns null
+        /// unless all dragged items lead to the same folder.
+        /// </summary>
+        private static string GetPastaArrastada(IDataObject pDados)
+        {
+            var caminhos = pDados.GetData(DataFormats.FileDrop) as string[];
+
+            if (caminhos == null)
+                return null;
+
+            var pastas = caminhos.Select(c => Directory.Exists(c) ? c : Path.GetDirectoryName(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            return pastas.Count == 1 ? pastas[0] : null;
+        }
+
+        #endregion
+
         #region Events
 
         private void btnLerArquivos_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            OcuparTela(true);
             bool foiLido = false;
 
             try
@@ -90,28 +133,52 @@
             if (foiLido && ArquivosRead != null)
                 ArquivosRead(sender, ((ClsRetornoLeitura)bdsRetornoLeitura.Current));
 
-            Cursor = Cursors.Default;
+            OcuparTela(false);
         }
 
         private void btnAlterarLocal_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            OcuparTela(true);
             try
             {
                 if (fbdRetorno.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ((ClsRetornoLeitura)(bdsRetornoLeitura.Current)).SetLocalArquivos(fbdRetorno.SelectedPath, tabelas);
-                    // txtLocal never writes back to its source, so this reset is what shows the
-                    // new folder.
-                    bdsRetornoLeitura.ResetBindings(false);
-                    AtualizarCores();
-                }
+                    DefinirLocal(fbdRetorno.SelectedPath);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            Cursor = Cursors.Default;
+            OcuparTela(false);
+        }
+
+        private void FrmRetornoBoletoLeitura_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetPastaArrastada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmRetornoBoletoLeitura_DragDrop(object sender, DragEventArgs e)
+        {
+            var pasta = GetPastaArrastada(e.Data);
+
+            // The program the items come from waits until this handler returns, so the question
+            // is asked only afterwards.
+            if (pasta != null)
+                BeginInvoke(new Action<string>(ConfirmarLocal), pasta);
+        }
+
+        private void ConfirmarLocal(string pPasta)
+        {
+            OcuparTela(true);
+            try
+            {
+                if (System.Windows.Forms.MessageBox.Show("Deseja alterar o local dos arquivos de retorno para a pasta abaixo?\n\n" + pPasta, "Alterar local", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    DefinirLocal(pPasta);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            OcuparTela(false);
         }
 
         /// <summary>
